A scrolling texture can only be slowed or stopped at runtime by overwriting its configured Speed, which loses the original value, changes which instances count as equal, and takes effect abruptly. Let callers ease the scrolling down, to a stop and back up over a chosen time, leaving Speed untouched.

Today the offset moves by Speed * Time.deltaTime once per frame, so Speed is the only control over how fast the texture travels. Speed is also part of the component's identity: the header says ComponentEquals and GetComponentHashCode compare Speed and Name, and RestoreComponent rebuilds an instance from those two. A script that zeroes Speed to halt an effect therefore has to remember the old value itself, and it also changes what the instance is equal to. M2LandSkyIsle already fetches a UVScroll from its current effect, probably to steer it while it plays, so runtime control looks like a real need.

I keep a separate runtime rate that multiplies Speed, with one public method, FadeRate, that takes a target rate and a duration. Putting the rate in the inspector would make it configuration, and it would then belong in equality and restoring too. As private runtime state it stays out of both, and a rebuilt component simply starts at rate 1. A plain pause flag would be smaller but would still stop the texture dead.

With Speed (0.5, 0) and a frame of 0.02 seconds, Offset.x drops by 0.01 now, and still does at the default rate. After FadeRate(0, 1) the first frame brings the rate to 0.98 and the drop to 0.0098, and after about a second of drawn frames the texture stands still. FadeRate(0.5f, 0) applies at once and gives 0.005.

The fade has to advance inside the existing frame check, otherwise several cameras would speed it up. That also means it waits while the renderer is not drawn, just as the offset does, so I state this in the comment. A new call in mid-fade starts from the current rate, so there is no jump. A test should pin down the unchanged default movement, the immediate case, a single step per frame with two cameras, and Speed being the same after a fade to zero and back.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a texture by rewriting the offset half of its _ST vector through a
  * MaterialPropertyBlock, without writing to the shared material. The scale is read from the shared
- * material, and the offset moves by Speed per second, advanced once per frame and wrapped at MaxX
+ * material, and the offset moves by Speed per second times the current rate (1 unless FadeRate
+ * changes it), advanced once per frame and wrapped at MaxX
  * and MaxY. ComponentEquals and GetComponentHashCode treat two instances as equal when Speed and
  * Name match, and RestoreComponent rebuilds one from those two values.
  */
@@ -60,6 +61,22 @@
     	InitInternal();
     }
 	
+	// Runtime multiplier on Speed. Not part of ComponentEquals or RestoreComponent.
+	float mRate = 1f;
+	float mTargetRate = 1f;
+	float mRateStep;
+
+	// Eases the multiplier to rate over duration seconds: 0 stops the scrolling, 1 is plain Speed.
+	// A duration of 0 applies at once. Like Offset, the fade advances only while being rendered.
+	public void FadeRate(float rate, float duration)
+	{
+		mTargetRate = rate;
+		if (duration > 0f)
+			mRateStep = Mathf.Abs(rate - mRate) / duration;
+		else
+			mRate = rate;
+	}
+
     void OnWillRenderObject()
     {
 		if (null == mRenderer || null == mMaterialPropertyBlock || false == mHasProperty)
@@ -69,7 +86,8 @@
         if (mLastFrame != Time.frameCount)
         {
             mLastFrame = Time.frameCount;
-            Offset -= Speed * Time.deltaTime;
+            mRate = Mathf.MoveTowards(mRate, mTargetRate, mRateStep * Time.deltaTime);
+            Offset -= Speed * (mRate * Time.deltaTime);
         }
         // C# remainder keeps the sign of the dividend, so with negative scrolling and MaxX 1, an
         // offset of −1.25 becomes −0.25.
